Client windows that work with uploads cannot find out beforehand what the web service they talk to supports. The only way is to attempt the action and see it refused as a version problem, which is a poor test for deleting or resubmitting a real file. Callers should be able to ask, without performing anything, whether the service can list uploads, list them for groups, transfer a file from start to finish, keep an upload's operation id, delete, resubmit, and list upload XSD definitions. Existing upload calls must behave exactly as they do today.

The upload wrappers already know how to cope with an older web service. Before GetUploadedFilesList, DeleteUploadedFile, ResubmitUploadedFile and GetUploadXsd do any work, each probes authdisc.FunctionOrTypeExists for the service method it needs. When that method is missing, it writes a trace entry, sets err to ResponseStatus.WSVersion and returns null. The knowledge exists, but it is locked inside the calls that depend on it.

That is awkward for a user interface. A window that wants to grey out a button has to know the answer before the user clicks, and today it can only learn it by making the call. For a listing that is merely wasteful. For deletion it is useless as a probe, because on a service that does support it, the question removes a file. The upload control calls DeleteUploadedFile and ResubmitUploadedFile with the id of a real upload, so a harmless trial call is not something it can make.

There is a quieter gap in BeginDataUpload. It picks BeginDataUpload2 when the service has it, and the comment beside that branch says this is the only variant that also sends du.OpID. A caller who fills in OpID therefore depends on a choice made inside the method, and nothing in that choice is offered to the caller in advance. Whether the operation id is kept deserves its own answer, separate from whether a file can be uploaded at all.

I want a small set of read-only boolean properties on Messaging, one for each thing a user can do with uploads. Each returns the result of the same probe that the matching wrapper relies on. Where a wrapper's probe corresponds exactly to one of these questions, the wrapper reads the property too. That way the advertised answer and the actual refusal come from one expression and cannot drift apart when a service method name changes.

I consider a single public method that takes a service method name and passes it to authdisc. It is shorter, but every window would then have to know names such as GetUploadedFilesList2 and know that group listing needs more than one of them. Hiding that is the reason these wrappers exist. A combined set of flags would also work, but it introduces a type for what are seven independent yes or no questions, and callers will usually want just one of them at a time.

Group listing needs care. GetUploadedFilesList first refuses any service without the older GetUploadedFilesList method, whatever else it has, and only then looks for GetUploadedFilesList2. So the group property has to require both names; testing only the newer one would say yes to a service that the wrapper then turns away. Inside the wrapper, backCompat can read that property safely, since by that point the older method is known to exist and the combined condition reduces to the newer name. The price is that the older name is probed a second time.

Take a service that has GetUploadedFilesList but not GetUploadedFilesList2. Today a caller who passes forgroups as true learns of the limit only from err holding WSVersion. With the properties, UploadListSupported is true and UploadGroupListSupported is false, so a window can offer the plain list and leave out the group choice. Calling the wrapper anyway still gives backCompat as false, exactly as now, and the check that follows is fed the same value.

Transfer is the other compound case. Sending a file takes a begin step, data chunks and an end step, and the begin step can be served by either of two methods. UploadTransferSupported therefore requires BeginDataUpload or BeginDataUpload2, together with UploadDataChunk and EndDataUpload. For a service with BeginDataUpload and UploadDataChunk but no EndDataUpload it answers false, because an upload could be started there and never finished. With all three steps present and BeginDataUpload as the only begin method, it answers true while UploadOpIdSupported answers false.

I deliberately do not put that combined transfer answer in front of the individual transfer calls. Each of those steps probably checks only for its own method, and making the first one demand all three would change which services it refuses. Existing callers should see no difference, so the combined answer is purely for asking. The other properties match their wrapper's condition one to one, so reading them there alters nothing.

The connection check is a further point. The comment at the top of GetUploadedFilesList states that capability comes before connection, so a missing method yields WSVersion even with no user connected. If the properties returned false or threw for a disconnected user, sharing them with the wrappers would upset that order. They therefore report only what authdisc says and leave the connection to the calls themselves. Whether authdisc is already set up before the first connection still has to be checked before a window reads a property that early; the properties give it no extra protection.

The properties also write nothing to the trace log. A false answer to a question is not a failure, and a window may well ask each time it refreshes. The trace entries stay in the wrappers, where an attempted action really is refused. The description at the head of the source should mention the new way of asking too, since it explains how the probes and the connection requirement work for everything below it.

A test should fix the answers for a few service shapes: everything present, only the older listing method, only the newer one, and a service with no EndDataUpload. The third shape matters most, because it shows that UploadGroupListSupported needs both names. I would pair each false answer for listing, deleting, resubmitting and XSD definitions with a call to the matching wrapper and expect WSVersion and null. There is already a test that calls GetXsdMap statically, so a way to stand in for the service probably exists and can be reused.

@@ -6,7 +6,9 @@
  * caller instead of becoming an error code. Optional service methods are first probed through
  * authdisc.FunctionOrTypeExists, and a missing one yields ResponseStatus.WSVersion with a null
  * result. Exceptions from the proxy calls are caught and reported as ResponseStatus.WSE with a
- * null result.
+ * null result. The Upload...Supported properties answer the upload probes on their own, so a
+ * caller can ask what the service offers before attempting an action. They perform no upload
+ * operation, write no trace and do not check that a user is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,65 @@
             return r.HasContent ? r.Content.Array : null;
         }
 
+        //
+        // Upload capabilities of the web service
+        //
+        /// <summary>
+        /// True when the service can list uploaded files.
+        /// </summary>
+        public static bool UploadListSupported {
+            get { return authdisc.FunctionOrTypeExists("GetUploadedFilesList"); }
+        }
+
+        /// <summary>
+        /// True when GetUploadedFilesList can be called with forgroups set. Both service methods
+        /// are needed, because a service without the older one is refused altogether.
+        /// </summary>
+        public static bool UploadGroupListSupported {
+            get { return UploadListSupported && authdisc.FunctionOrTypeExists("GetUploadedFilesList2"); }
+        }
+
+        /// <summary>
+        /// True when the service has every step of a transfer: begin (either version), chunk and
+        /// end.
+        /// </summary>
+        public static bool UploadTransferSupported {
+            get {
+                return (authdisc.FunctionOrTypeExists("BeginDataUpload") || UploadOpIdSupported)
+                       && authdisc.FunctionOrTypeExists("UploadDataChunk")
+                       && authdisc.FunctionOrTypeExists("EndDataUpload");
+            }
+        }
+
+        /// <summary>
+        /// True when BeginDataUpload sends DataUpload.OpID to the service; otherwise the operation
+        /// id is dropped.
+        /// </summary>
+        public static bool UploadOpIdSupported {
+            get { return authdisc.FunctionOrTypeExists("BeginDataUpload2"); }
+        }
+
+        /// <summary>
+        /// True when the service can delete an uploaded file.
+        /// </summary>
+        public static bool UploadDeleteSupported {
+            get { return authdisc.FunctionOrTypeExists("DeleteUploadedFile"); }
+        }
+
+        /// <summary>
+        /// True when the service can resubmit an uploaded file.
+        /// </summary>
+        public static bool UploadResubmitSupported {
+            get { return authdisc.FunctionOrTypeExists("ResubmitUploadedFile"); }
+        }
+
+        /// <summary>
+        /// True when the service can list the XSD definitions available for uploads.
+        /// </summary>
+        public static bool UploadXsdListSupported {
+            get { return authdisc.FunctionOrTypeExists("GetUploadXsd"); }
+        }
+
         /// <summary>
         /// Lists uploaded files for the given xsd_type. The forgroups flag can only be honoured by
         /// the newer service method.
@@ -245,14 +306,14 @@
         public static DataUpload[] GetUploadedFilesList(bool forgroups, int xsd_type, out MessagingError err) {
             // The capability checks come before the connection check, so a service without these
             // methods reports WSVersion even when no user is connected.
-            if(!authdisc.FunctionOrTypeExists("GetUploadedFilesList")) {
+            if(!UploadListSupported) {
                 TraceLog.Append(Severity.Exception, "Web service doesn't expose GetUploadedFilesList() method");
                 err = new MessagingError(ResponseStatus.WSVersion);
                 return null;
             }
             // backCompat is true when the newer GetUploadedFilesList2 exists, and in that case the
             // newer method is the one called.
-            bool backCompat = authdisc.FunctionOrTypeExists("GetUploadedFilesList2");
+            bool backCompat = UploadGroupListSupported;
             // Asking for group lists from a service that only has the older method fails with
             // WSVersion. With forgroups false, the older method is used and the flag is simply not
             // sent.
@@ -298,7 +359,7 @@
             }
             try {
                 DataResponse<ArrayContainer<UploadStatusInfo>> res;
-                if(authdisc.FunctionOrTypeExists("BeginDataUpload2")) {
+                if(UploadOpIdSupported) {
                     // The newer method is preferred whenever it exists, and it is the only one
                     // that also sends du.OpID.
                     res = _authProxy.BeginDataUpload2(UserID.Chunk, du.FileName, du.FileUploadPath, du.FileSize, du.UploaderLocalName, du.UploaderComputerName, du.XsdId, du.Description, du.OpID, du.Md5, du.FileModificationDate, du.Filecreationdate);
@@ -399,7 +460,7 @@
         /// than an array.
         /// </summary>
         public static UploadStatusInfo DeleteUploadedFile(out MessagingError err, int documentid) {
-            if(!authdisc.FunctionOrTypeExists("DeleteUploadedFile")) {
+            if(!UploadDeleteSupported) {
                 TraceLog.Append(Severity.Exception, "Web service doesn't expose DeleteUploadedFile() method");
                 err = new MessagingError(ResponseStatus.WSVersion);
                 return null;
@@ -431,7 +492,7 @@
         /// result and status mapping as DeleteUploadedFile.
         /// </summary>
         public static UploadStatusInfo ResubmitUploadedFile(out MessagingError err, int documentid) {
-            if(!authdisc.FunctionOrTypeExists("ResubmitUploadedFile")) {
+            if(!UploadResubmitSupported) {
                 TraceLog.Append(Severity.Exception, "Web service doesn't expose ResubmitUploadedFile() method");
                 err = new MessagingError(ResponseStatus.WSVersion);
                 return null;
@@ -463,7 +524,7 @@
         /// GetUploadXsd.
         /// </summary>
         public static UploadXsd[] GetUploadXsd(out MessagingError err) {
-            if(!authdisc.FunctionOrTypeExists("GetUploadXsd")) {
+            if(!UploadXsdListSupported) {
                 TraceLog.Append(Severity.Exception, "Web service doesn't expose GetUploadXsd() method");
                 err = new MessagingError(ResponseStatus.WSVersion);
                 return null;
